On systems that reject the VirtualRefreshRateAware query, the internal panel can still be reported as DRR capable, because the capable bit is trusted whichever query supplied it. SetMaxDrr then moves the panel to its highest fixed rate before trying a DRR switch that cannot work, so the user ends up at a rate nobody asked for and the call fails. DRR should count as supported only when the system can actually report it, a display change during the query should not pass for missing support, and SetMaxDrr should leave the rate alone when DRR is unavailable.

GetInternalDisplayInfo first runs QueryDisplayConfig with the Win11 flag set and, on any nonzero result, logs that VirtualRefreshRateAware is not supported and queries again with the Win10 set. It records which query succeeded in useWin11Flags, but the line that sets isDrrCapable ignores that and only tests path.Flags & 8. In the public Windows headers the value 8 on a path stands for virtual mode support, which a Win10 query that is virtual mode aware can perfectly well return. So after a fallback the bit can be set with no connection to dynamic refresh at all.

The harm shows in SetMaxDrr. It calls SetMaxRefreshRate without any capability check, queries again, discards both the capable bit and the record of which flags worked, and hands the arrays to EnableDynamicRefreshRate. On a system that refused the Win11 flags, that last step has little chance of succeeding, yet by then the fixed rate has already changed. The install monitor program calls SetRefreshRate with a configured value and does not use the result, so if that value asks for DRR, the jump in rate would probably go unnoticed there.

Take a panel at 60 Hz with a 165 Hz maximum, on a system where only the Win10 query succeeds and the path flags come back as 9. Today 9 & 8 is nonzero, so isDrrCapable is true, and SetMaxDrr moves the panel to 165 Hz before attempting DRR. With the capable bit tied to useWin11Flags, the same flags give false, SetMaxDrr logs that DRR is not supported and returns false, and the panel stays at 60 Hz. With the Win11 query accepted, flags of 9 still give true, exactly as now.

Tying capability to the query makes the reason for a fallback matter more. A nonzero result does not always mean the flags were refused: the buffers are sized in one call and filled in another, and if the topology grows in between, Windows answers 122, ERROR_INSUFFICIENT_BUFFER. Today that is logged as a missing feature and retried with the Win10 flags. If I gated the bit and did nothing else, a badly timed display change could make a DRR panel look incapable for one call. SetMaxDrr is especially exposed, since it queries straight after changing the mode.

So on 122 I size the buffers again and repeat the Win11 query, at most three times. Any other nonzero result skips the loop and goes to the fallback as before, so a system that really rejects the flags pays for no extra calls. If the code is still 122 after the last attempt, or sizing itself fails, the Win10 fallback also still runs. DRR then reads as unavailable for that call, which is the safe direction to be wrong in. I cast the result to int before comparing, so the check does not rely on the exact return type the native helper declares.

I considered passing useWin11Flags into EnableDynamicRefreshRate and choosing the matching set flags there. That would make the submitted flags consistent, but it would only ask for DRR through a flag set that knows nothing about it, and the fixed rate would still have moved first. Checking in SetMaxDrr before anything changes addresses the actual side effect. I check again after the rate change, so the arrays are only edited for DRR when that second query was also made with the Win11 flags.

I leave isDrrEnabled reading the raw bit 16. Gating it would alter how fixed rates are judged, which is not the problem here. I also keep bit 8 as the capability signal when the Win11 query succeeds; whether it is precise enough on every such machine is a separate question. One limit remains: if SetDisplayConfig refuses DRR on a panel reported as capable, SetMaxDrr returns false with the maximum fixed rate in place, as it does today.

Tests need the native calls replaced by stand-ins. They should pin down that a rejected Win11 query with flags of 9 yields IsDrrCapable false, and that SetMaxDrr then makes no mode change. A first result of 122 followed by 0 should keep the Win11 reading, and a permanent 122 should stop after three repeats and reach the Win10 query. A capable panel should still go to its maximum rate first and to DRR second.

@@ -41,7 +41,15 @@
         const SetDisplayConfigFlags SetWin11Flags = SetDisplayConfigFlags.UseSuppliedDisplayConfig | SetDisplayConfigFlags.Apply | SetDisplayConfigFlags.SaveToDatabase | SetDisplayConfigFlags.VirtualModeAware | SetDisplayConfigFlags.VirtualRefreshRateAware;
 
         /// <summary>
-        /// Returns false, rather than failing, when no internal display is found.
+        /// Win32 ERROR_INSUFFICIENT_BUFFER, returned by QueryDisplayConfig when the topology grew
+        /// after the buffers were sized, and the number of times the Win11 query is repeated for it.
+        /// </summary>
+        const int ErrorInsufficientBuffer = 122;
+        const int MaxQueryRetries = 3;
+
+        /// <summary>
+        /// Returns false, rather than failing, when no internal display is found or when only the
+        /// Win10 query flags work, since DRR cannot be reported or applied then.
         /// </summary>
         public static bool IsDrrCapable()
         {
@@ -284,17 +292,25 @@
         }
 
         /// <summary>
-        /// The fixed maximum rate is set first and the configuration is queried again afterwards,
-        /// so the DRR edit starts from arrays that reflect the new mode.
+        /// Without DRR support nothing is changed and the result is false. Otherwise the fixed
+        /// maximum rate is set first and the configuration is queried again afterwards, so the DRR
+        /// edit starts from arrays that reflect the new mode.
         /// </summary>
         public static bool SetMaxDrr()
         {
+            if (!IsDrrCapable())
+            {
+                OMENEventSource.Log.Info("SetMaxDrr: DRR is not supported");
+                return false;
+            }
             if (!SetMaxRefreshRate())
             {
                 return false;
             }
             bool result = false;
-            if (GetInternalDisplayInfo(out var _, out var _, out var _, out var _, out var index, out var pathArray, out var modeArray, out var _))
+            // The capable bit also guarantees that the arrays come from a Win11 query, which the
+            // flags used by EnableDynamicRefreshRate require.
+            if (GetInternalDisplayInfo(out var _, out var drrCapable, out var _, out var _, out var index, out var pathArray, out var modeArray, out var _) && drrCapable)
             {
                 result = EnableDynamicRefreshRate(index, pathArray, modeArray);
             }
@@ -332,6 +348,18 @@
             // A zero result means the Win11 flags were accepted, and that is recorded for the
             // later SetDisplayConfig call.
             var result = QueryDisplayConfig(QueryWin11Flags, out numPaths, pathArray, out numModes, modeArray, IntPtr.Zero);
+            // Buffers that became too small say nothing about the flags, so they are sized again
+            // and the Win11 query is repeated before falling back.
+            for (var retry = 0; retry < MaxQueryRetries && (int)result == ErrorInsufficientBuffer; retry++)
+            {
+                if (GetDisplayConfigBufferSizes(QueryWin11Flags, out numPaths, out numModes) != 0)
+                {
+                    break;
+                }
+                pathArray = new DisplayConfigPathInfo[numPaths];
+                modeArray = new DisplayConfigModeInfo[numModes];
+                result = QueryDisplayConfig(QueryWin11Flags, out numPaths, pathArray, out numModes, modeArray, IntPtr.Zero);
+            }
             useWin11Flags = result == 0;
             if (result != 0)
             {
@@ -354,8 +382,9 @@
                     displayName = GetDisplayName(path);
                     OMENEventSource.Log.Info("GetInternalDisplayInfo: Internal display " + displayName + " found");
                     // Bit 8 of the path flags is read as DRR capable and bit 16 as DRR enabled;
-                    // EnableDynamicRefreshRate sets that same bit 16.
-                    isDrrCapable = (path.Flags & 8) != 0;
+                    // EnableDynamicRefreshRate sets that same bit 16. Bit 8 counts only after a
+                    // Win11 query, because a Win10 query can set it for virtual mode support alone.
+                    isDrrCapable = useWin11Flags && (path.Flags & 8) != 0;
                     isDrrEnabled = (path.Flags & 16) != 0;
                     refreshRate = GetRefreshRate(path);
                     OMENEventSource.Log.Info($"GetInternalDisplayInfo: isDrrCapable={isDrrCapable}, isDrrEnabled={isDrrEnabled}, refreshRate={refreshRate}");
